The solids in this geometry library do not agree on which side of each face is the outside. Several box faces list their corners clockwise when seen from outside. The box shell's floor normals point up into the part. The cylinder's bottom cap, the cylinder shell's inner wall and bottom ring, and the marker cone's missing base all face the wrong way or leave a hole. With back-face culling or single-sided lighting, these faces vanish or shade dark. Every drawn surface should face away from the solid, with winding and normals that agree. The cone marker should also become closed.

These classes draw a handful of solids: a box, a box with a rectangular hole, a cone used as an axis tip, a disk, a solid cylinder and a cylindrical tube. Each one pushes raw OpenGL or GLU calls. For these shapes to look right in a scene that enables GL_CULL_FACE, or that lights only front faces, every face needs two things to agree: the order of its corners, which OpenGL uses to decide the front, and the normal, which lighting uses. For a closed solid both should point away from the material. I check each face by taking the cross product of its first two edges and comparing it with the normal passed to glNormal3d.

In RACube.Draw the east, south and bottom faces are fine. The north face starts at (lengthMax, widthMax, 0), goes up to height, then across to -lengthMax. Its edge cross product comes out as (0, -2·lengthMax·height, 0), which points into the box, while its normal is (0, 1, 0). With the defaults of 60, 40 and 50 that is (0, -6000, 0) against a normal of +y. The west face uses the same corner pattern as the east face, so it winds towards +x while its normal says -x. The top runs from (lengthMax, widthMax) to (lengthMax, -widthMax) and so on, which gives (0, 0, -4·widthMax·lengthMax). That is -9600 with the defaults, so the top is wound as if it were the bottom. Three of the six faces would be culled as back faces when seen from outside. The comment above the quads already explains the four-vertex rule, so I extend it with the winding rule. Then I reorder the corners of those three faces so each one runs counter-clockwise as seen from outside. After the change the north face gives (0, 6000, 0) and the top gives (0, 0, 9600).

RACubeShell.Draw repeats the same outer walls. Its outer north and west faces carry the same mistake, and I correct them the same way. The inner walls are more interesting. Their normals are already right: the wall at x = lengthMin uses -x, the wall at y = widthMin uses -y, and so on, all pointing into the hole. Two of the four windings disagree with them. The wall at x = lengthMin uses the east-face corner order and winds towards +x. The wall at y = -widthMin uses the south-face order and winds towards -y. The other two inner walls already wind into the hole, so I leave them as they are. I swap the order of the two bad walls and add to the comment that the inner walls face the z axis.

The floor ring is plainly wrong. All four floor strips pass (0, 0, 1) as the normal, yet the floor is the underside of the shell and should face -z, as RACube's bottom does. The windings are mixed. The first end strip, from x = lengthMin to lengthMax, winds upwards. With lengths 50/60 and widths 30/40 its cross product is (lengthMin − lengthMax)·(−2·widthMax) = (−10)·(−80) = 800 along z. The other three strips already wind downwards. So the floor needs every normal changed to (0, 0, -1) and only the first strip reversed, which then gives 2·40·(−10) = −800.

The top ring mirrors this. Its normals of +z are correct, and its first strip winds upwards. The side strip at positive y, the end strip at negative x and the side strip at negative y use the floor's downward order raised to height, so they wind down. I reverse those three. The floor and top blocks sit right next to each other, so I handle them together. I also reword the floor comment and the top-ring comment, because "the same four strips as the floor" now needs the note that the corners run the other way.

I keep the inline style of one glNormal3d followed by four glVertex3d calls. I could write a helper that takes a normal and four corners and derives the order, but that would turn each quad into a call with fifteen doubles. Such a call is harder to check against the comments that describe the faces, and it would change how these classes read for no gain. Reordering corners in place keeps the face labels, the strip layout and the vertex count. Each quad still has exactly four vertices in the single glBegin/glEnd, so nothing shifts out of step.

The quadric shapes have the same kind of problem, expressed through GLU. gluCylinder and gluDisk build their facets and normals facing outward from the axis or along +z, unless the quadric's orientation is set to GLU_INSIDE. Tao's Glu wrapper exposes gluQuadricOrientation with GLU_INSIDE and GLU_OUTSIDE. Those calls sit in the same library as the gluQuadricNormals and gluQuadricTexture calls these methods already make, so I use them rather than mirroring geometry with a glScaled of -1, which would also flip normals in ways the fixed pipeline handles badly.

In RACylinder.Draw the side and top are correct. The bottom disk is drawn at z = 0 with the default orientation, so it faces +z, into the solid. I switch the quadric to GLU_INSIDE just for that disk and back to GLU_OUTSIDE before the translate and the top disk. The order matters, because the top disk reuses the same quadric object.

RACylinderShell.Draw is worse. The inner gluCylinder at innerRadius faces away from the axis, into the tube wall, so from inside the bore it is a back face. The bottom ring faces +z into the material. I set GLU_INSIDE for the inner cylinder and switch to GLU_OUTSIDE for the outer one. Then I set GLU_INSIDE for the bottom ring and GLU_OUTSIDE again for the top ring. Every toggle sits inside the existing push/pop and try/finally, and the quadric is deleted in the finally block as before, so its orientation state cannot leak.

RAConeForMarker draws only the mantle. Its comment says outright that the base at z = 0 is left open. From behind an axis tip, with culling on, you would see straight through it. Without culling you would see the unlit inside. I close it with a gluDisk from 0 to radius at z = 0. That disk needs GLU_INSIDE so it faces -z, away from the tip. I use 16 slices to match the cone's 16, so the rim lines up with the cone edge, and a single ring, since the cap is flat and uses flat normals like the mantle. I update the comment that called the base open. Both RAAxes draw paths create a RAConeForMarker per call and move it onto each axis, so the closed base comes along on all three tips without any change to RAAxes.

Some edge cases remain. The box shell's winding is only outward when lengthMin is smaller than lengthMax and widthMin smaller than widthMax, which the class comment already requires for the strips to close. If those are reversed the faces turn inside out as well as overlapping. When the hole has no size, as with the parameterless RACubeShell, the inner walls and side strips collapse to zero area, and their order does not matter. A zero radius or height in the quadric classes likewise gives degenerate facets either way. GLU_INSIDE probably mirrors texture coordinates on the affected disks and inner wall, which is harmless while these shapes are drawn untextured.

Callers see the same outline, size and vertex positions as before. Only the facing of the listed faces changes, plus the extra base cap on the cone. The array of RAGeometry shapes built from a shell, a cone and axes still compiles and still draws through the same Draw overrides.

A test should pin this down without a GL context by recomputing the geometry. For RACube with 60/40/50 and RACubeShell with 50/60/30/40, take each face's first three corners. The cross product of the first two edges should have a positive dot product with the stated normal, and that normal should point away from the material. The cone, cylinder and shell need a check that the quadric orientation is set to inside exactly around the bottom caps and the inner wall. A visual check with GL_CULL_FACE enabled should show all six box faces, both rings of the shell and a closed axis tip.

@@ -94,6 +94,9 @@
             // Every face is one quad of four vertices inside a single glBegin/glEnd. A face added
             // here must also give exactly four vertices, or the quads that follow shift out of
             // step.
+            // Each face lists its corners counter-clockwise as seen from outside the box, the side
+            // its normal points to, so the faces stay visible with GL_CULL_FACE enabled and are
+            // lit from the same side as their normals.
             Gl.glBegin(Gl.GL_QUADS);
             // The east face
 
@@ -106,16 +109,16 @@
             // The north face
             Gl.glNormal3d(0, 1, 0);
             Gl.glVertex3d(lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, widthMax, height);
             Gl.glVertex3d(lengthMax, widthMax, height);
-            Gl.glVertex3d(-lengthMax, widthMax, height);
-            Gl.glVertex3d(-lengthMax, widthMax, 0.0);
 
             // The west face
             Gl.glNormal3d(-1, 0, 0);
             Gl.glVertex3d(-lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, -widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, -widthMax, height);
             Gl.glVertex3d(-lengthMax, widthMax, height);
-            Gl.glVertex3d(-lengthMax, -widthMax, height);
-            Gl.glVertex3d(-lengthMax, -widthMax, 0.0);
 
             // The south face
             Gl.glNormal3d(0, -1, 0);
@@ -127,9 +130,9 @@
             // The top
             Gl.glNormal3d(0, 0, 1);
             Gl.glVertex3d(lengthMax, widthMax, height);
+            Gl.glVertex3d(-lengthMax, widthMax, height);
+            Gl.glVertex3d(-lengthMax, -widthMax, height);
             Gl.glVertex3d(lengthMax, -widthMax, height);
-            Gl.glVertex3d(-lengthMax, -widthMax, height);
-            Gl.glVertex3d(-lengthMax, widthMax, height);
 
             // The bottom
             Gl.glNormal3d(0, 0, -1);
@@ -210,11 +213,12 @@
             // The west face of the inner cube
             Gl.glNormal3d(-1, 0, 0);
             // The inner walls use the min extents and the same z range as the outer walls, so the
-            // hole runs through the full height.
+            // hole runs through the full height. Their normals point into the hole, towards the
+            // z axis, and their corners run counter-clockwise as seen from inside the hole.
             Gl.glVertex3d(lengthMin, widthMin, 0.0);
+            Gl.glVertex3d(lengthMin, -widthMin, 0.0);
+            Gl.glVertex3d(lengthMin, -widthMin, height);
             Gl.glVertex3d(lengthMin, widthMin, height);
-            Gl.glVertex3d(lengthMin, -widthMin, height);
-            Gl.glVertex3d(lengthMin, -widthMin, 0.0);
             // The front (north)  face of the inner cube
             Gl.glNormal3d(0, -1, 0);
             Gl.glVertex3d(lengthMin, widthMin, 0.0);
@@ -232,9 +236,9 @@
             // The back (south) face of the inner cube
             Gl.glNormal3d(0, 1, 0);
             Gl.glVertex3d(lengthMin, -widthMin, 0.0);
+            Gl.glVertex3d(-lengthMin, -widthMin, 0.0);
+            Gl.glVertex3d(-lengthMin, -widthMin, height);
             Gl.glVertex3d(lengthMin, -widthMin, height);
-            Gl.glVertex3d(-lengthMin, -widthMin, height);
-            Gl.glVertex3d(-lengthMin, -widthMin, 0.0);
 
 
 
@@ -248,16 +252,16 @@
             // The north face of the outer cube
             Gl.glNormal3d(0, 1, 0);
             Gl.glVertex3d(lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, widthMax, height);
             Gl.glVertex3d(lengthMax, widthMax, height);
-            Gl.glVertex3d(-lengthMax, widthMax, height);
-            Gl.glVertex3d(-lengthMax, widthMax, 0.0);
 
             // The west face of the outer cube
             Gl.glNormal3d(-1, 0, 0);
             Gl.glVertex3d(-lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, -widthMax, 0.0);
+            Gl.glVertex3d(-lengthMax, -widthMax, height);
             Gl.glVertex3d(-lengthMax, widthMax, height);
-            Gl.glVertex3d(-lengthMax, -widthMax, height);
-            Gl.glVertex3d(-lengthMax, -widthMax, 0.0);
 
             // The south face of the  outer cube
             Gl.glNormal3d(0, -1, 0);
@@ -268,32 +272,34 @@
 
 
 
-            // The floor inside (between the inner and outer cubes)
-            Gl.glNormal3d(0, 0, 1);
+            // The floor (between the inner and outer cubes). It is the underside of the shell, so
+            // it faces down, like the bottom of RACube.
+            Gl.glNormal3d(0, 0, -1);
             // The floor ring is drawn as four quads that do not overlap. Two end strips span the
             // full width at x from lengthMin to lengthMax and from -lengthMax to -lengthMin. Two
             // side strips fill x between -lengthMin and lengthMin, for y between widthMin and
             // widthMax on each side. With lengths 50/60 and widths 30/40, the end strips are 10 by
-            // 80 and the side strips are 100 by 10.
+            // 80 and the side strips are 100 by 10. Every strip runs counter-clockwise as seen
+            // from below.
             Gl.glVertex3d(lengthMax, widthMax, 0.0);
+            Gl.glVertex3d(lengthMax, -widthMax, 0.0);
+            Gl.glVertex3d(lengthMin, -widthMax, 0.0);
             Gl.glVertex3d(lengthMin, widthMax, 0.0);
-            Gl.glVertex3d(lengthMin, -widthMax, 0.0);
-            Gl.glVertex3d(lengthMax, -widthMax, 0.0);
-
-            Gl.glNormal3d(0, 0, 1);
+
+            Gl.glNormal3d(0, 0, -1);
             Gl.glVertex3d(lengthMin, widthMax, 0.0);
             Gl.glVertex3d(lengthMin, widthMin, 0.0);
             Gl.glVertex3d(-lengthMin, widthMin, 0.0);
             Gl.glVertex3d(-lengthMin, widthMax, 0.0);
 
 
-            Gl.glNormal3d(0, 0, 1);
+            Gl.glNormal3d(0, 0, -1);
             Gl.glVertex3d(-lengthMax, widthMax, 0.0);
             Gl.glVertex3d(-lengthMin, widthMax, 0.0);
             Gl.glVertex3d(-lengthMin, -widthMax, 0.0);
             Gl.glVertex3d(-lengthMax, -widthMax, 0.0);
 
-            Gl.glNormal3d(0, 0, 1);
+            Gl.glNormal3d(0, 0, -1);
             Gl.glVertex3d(-lengthMin, -widthMax, 0.0);
             Gl.glVertex3d(-lengthMin, -widthMin, 0.0);
             Gl.glVertex3d(lengthMin, -widthMin, 0.0);
@@ -301,7 +307,9 @@
 
             // The top (between the inner and outer cubes)
             Gl.glNormal3d(0, 0, 1);
-            // The top ring uses the same four strips as the floor, raised to height.
+            // The top ring uses the same four strips as the floor, raised to height, with the
+            // corners of each strip in the opposite order so that they run counter-clockwise as
+            // seen from above.
             Gl.glVertex3d(lengthMax, widthMax, height);
             Gl.glVertex3d(lengthMin, widthMax, height);
             Gl.glVertex3d(lengthMin, -widthMax, height);
@@ -309,22 +317,22 @@
 
             Gl.glNormal3d(0, 0, 1);
             Gl.glVertex3d(lengthMin, widthMax, height);
+            Gl.glVertex3d(-lengthMin, widthMax, height);
+            Gl.glVertex3d(-lengthMin, widthMin, height);
             Gl.glVertex3d(lengthMin, widthMin, height);
-            Gl.glVertex3d(-lengthMin, widthMin, height);
-            Gl.glVertex3d(-lengthMin, widthMax, height);
 
 
             Gl.glNormal3d(0, 0, 1);
             Gl.glVertex3d(-lengthMax, widthMax, height);
+            Gl.glVertex3d(-lengthMax, -widthMax, height);
+            Gl.glVertex3d(-lengthMin, -widthMax, height);
             Gl.glVertex3d(-lengthMin, widthMax, height);
-            Gl.glVertex3d(-lengthMin, -widthMax, height);
-            Gl.glVertex3d(-lengthMax, -widthMax, height);
 
             Gl.glNormal3d(0, 0, 1);
             Gl.glVertex3d(-lengthMin, -widthMax, height);
+            Gl.glVertex3d(lengthMin, -widthMax, height);
+            Gl.glVertex3d(lengthMin, -widthMin, height);
             Gl.glVertex3d(-lengthMin, -widthMin, height);
-            Gl.glVertex3d(lengthMin, -widthMin, height);
-            Gl.glVertex3d(lengthMin, -widthMax, height);
 
             Gl.glEnd();            
             Gl.glPopMatrix();            
@@ -347,8 +355,8 @@
         }
         public override void Draw()
         {
-            // gluCylinder with a top radius of 0 gives a cone. The base at z = 0 is left open, and
-            // the point is at height along +z.
+            // gluCylinder with a top radius of 0 gives a cone. The base at z = 0 is closed by a
+            // disk facing -z, and the point is at height along +z.
             Glu.GLUquadric quad = Glu.gluNewQuadric();
             // The quadric is created fresh on every call, and the finally block frees it even when
             // a GLU call throws.
@@ -360,6 +368,11 @@
                 // edges.
                 Glu.gluQuadricNormals(quad, Glu.GLU_FLAT);
                 Glu.gluCylinder(quad, radius, 0.0, height, 16, 16);
+                // Close the base. A disk at z = 0 would face +z, into the cone, so the quadric is
+                // turned inside out for it and the cap faces -z, away from the tip. The 16 slices
+                // match the cone so the rim lines up with its edge.
+                Glu.gluQuadricOrientation(quad, Glu.GLU_INSIDE);
+                Glu.gluDisk(quad, 0.0, radius, 16, 1);
             }
             finally
             {
@@ -461,8 +474,11 @@
                 Glu.gluQuadricNormals(quad, Glu.GLU_SMOOTH);
                 // Draw the side of the cylinder
                 Glu.gluCylinder(quad, outerRadius, outerRadius, height, slices, slices);
-                // the bottom
+                // the bottom, turned inside out so that it faces -z, away from the cylinder
+                Glu.gluQuadricOrientation(quad, Glu.GLU_INSIDE);
                 Glu.gluDisk(quad, 0.0, outerRadius, slices, slices);
+                // Back to outward facing for the top, which faces +z
+                Glu.gluQuadricOrientation(quad, Glu.GLU_OUTSIDE);
                 // Move to the top
                 Gl.glTranslated(0.0, 0.0, height);
                 // Draw the top
@@ -516,12 +532,18 @@
                 Glu.gluQuadricDrawStyle(quad, Glu.GLU_FILL);
                 Glu.gluQuadricTexture(quad, Gl.GL_TRUE);
                 Glu.gluQuadricNormals(quad, Glu.GLU_SMOOTH);
-                // Draw the inside of the cylinder
+                // Draw the inside of the cylinder. Its wall faces the z axis, into the bore, so
+                // the quadric is turned inside out for it.
+                Glu.gluQuadricOrientation(quad, Glu.GLU_INSIDE);
                 Glu.gluCylinder(quad, innerRadius, innerRadius, height, slices, slices);
-                // Draw the outside side of the cylinder
+                // Draw the outside side of the cylinder, facing away from the axis
+                Glu.gluQuadricOrientation(quad, Glu.GLU_OUTSIDE);
                 Glu.gluCylinder(quad, outerRadius, outerRadius, height, slices, slices);
-                // draw the bottom
+                // draw the bottom, facing -z, away from the tube
+                Glu.gluQuadricOrientation(quad, Glu.GLU_INSIDE);
                 Glu.gluDisk(quad, innerRadius, outerRadius, slices, slices);
+                // Back to outward facing for the top ring, which faces +z
+                Glu.gluQuadricOrientation(quad, Glu.GLU_OUTSIDE);
                 // Move to the top
                 Gl.glTranslated(0.0, 0.0, height);
                 // Draw the top
